On the friend list screen, choosing a friend opens a window with four actions, one of which leads to a delete confirmation drawn in that same window. Answering No there closes the window completely. A player who pressed delete by mistake, or who only wanted one of the other actions, has to find the friend in the list and open the window again. No should take the player back to the four actions for that friend, with nothing sent to the server. Yes, the other actions and a fresh friend choice should behave as they do now.

The friend window has two views on one popup. FriendListChoice draws the first, with four buttons, and then makes the popup appear. The Button_4Button3 case in FriendWindow_Confirmation draws the second: it leaves the popup up, points the window at OnButton_FriendWindow_DeleteConfirm, switches to the two-button layout, labels Yes and No, and shows the approval text. So going forward is a redraw in place, and the player sees one window changing its content.

Going back is not symmetrical. The Button_No case in FriendWindow_DeleteConfirm plays c_se2 and then waits for DisapperCommonWindowPopUp, so the whole window goes away. The player entered the confirmation from a menu of four actions, and No means "not this one" rather than "I am finished with this friend". The four-button view has its own closing button, Button_4Button4, so nothing is lost if No stops being a second way to close.

The cause is structural. Everything that makes up the four-button view is written inline in FriendListChoice: the confirmation drawing, the friend data, the handler, the four labels, the enable state of the third button and the layout switch. There is nothing the No case could call to get that view back, so closing the popup is the only simple thing it can do. The comment there even says that the handler stays on the delete-confirm flow until the next friend choice resets it.

What I need is one routine that draws the four-button view without deciding whether the popup opens. I move that sequence out of FriendListChoice into DrawFriendWindow_Confirmation, which takes the friend to draw. FriendListChoice keeps the sound, the storing of choiceFriendData_ and the wait for AppearCommonWindowPopUp, and calls the routine between them. The No case calls the same routine with choiceFriendData_ and does nothing else after its sound.

A tempting shortcut is to have the No case start FriendListChoice again with the stored friend. That would play c_se1 on top of the c_se2 that No already plays, and it would run AppearCommonWindowPopUp on a window that is already up. I don't know that the appear animation copes with that, and at best the player would see the window pop in a second time. Closing it first and then reopening it would avoid the overlap but would flicker for no benefit.

Another option is to restore only what the confirmation changed: put the handler back, call ChangeDrawConfirmation and call ChangePatten_4Button. That is shorter, but it relies on the labels, the friend data and the third button's state all surviving the trip through the approval view. The labels may well be held per button and survive, yet that is a property of the window part and not of this screen. Drawing the complete view costs a few setter calls and doesn't lean on it.

I keep the order of calls exactly as FriendListChoice has it: confirmation drawing, friend data, handler, first label, the favourite branch, the remaining labels, and the layout switch last. For a fresh choice the window therefore receives the same calls in the same sequence, followed by the same appear call. On the way back the order is useful too, because the labels are in place before the four buttons are switched in, which matters more when the popup is already on screen.

The delete confirmation gets the matching treatment. Its six calls move from the Button_4Button3 case into DrawFriendWindow_DeleteConfirm, unchanged and in the same order. This isn't strictly required for the No button, but the two views are now each other's way in and way out, and having them side by side makes it clear that each one sets its own handler, layout, drawing and texts. If one of them later gains another element, the counterpart is right there to check against.

Take a friend whose friend_favorite_flag is 0. Choosing it stores the friend, labels the first two buttons with messages 7109 and 7110, enables the third, labels the last two with 7112 and 7113, and opens the popup. Pressing the third button swaps in Yes and No with messages 7115 and 7116 and approval text 7114. Under the present lines No then closes the popup. Under the new lines the popup stays, and the window again carries 7109, 7110, 7112 and 7113 with the third button enabled and OnButton_FriendWindow_Confirmation as its handler.

Now take a friend whose flag is 1. The second button gets message 7111 instead, and Set4Button3Enable(false) disables the third, so the delete confirmation should not be reachable and No never comes into play. That friend sees no difference. I still keep the whole favourite branch inside the shared routine, since FriendListChoice needs both outcomes and the routine should be correct for whichever friend it is handed.

The handler is the detail that would hurt if I missed it. If the four buttons came back while the window still pointed at OnButton_FriendWindow_DeleteConfirm, that handler only knows Button_Yes and Button_No, so all four buttons, including the closing one, would do nothing and the player would be stuck in front of the window. Because the shared routine sets the handler itself, no caller can forget it. As a side effect, the delete-confirm handler is no longer left in place after a No.

Going round several times is fine: delete, No, delete, No simply alternates the two routines, and each writes its full state without building on the other. The friend used on the way back is choiceFriendData_, the same one whose friend_id the confirming Yes sends, so the menu that reappears belongs to the friend the player was asked about. Neither direction makes a request, so input blocking and the loading icon play no part. I leave the Yes case alone.

One thing still has to be checked on a running screen. Today ChangeDrawConfirmation, SetFriendData and ChangePatten_4Button are called just before the popup appears, and now they also run while it is up. The approval view already makes the opposite switch on an open popup, so this is probably fine, but SetFriendData may reload an icon and show a brief blink. If it does, the remedy belongs in the window part.

Two comments need to follow the behaviour: the one in InitializeMenu that ties resetting the callback to friend choices alone, and the overview at the top, which should mention what No does. A test should choose a friend with flag 0, press the third button and then No, and pin down that the popup is never asked to disappear, that no friend list update goes out, that the four labels are back, and that Button_4Button4 then closes the window. A second one should go delete, No, delete, Yes and confirm that the update with value 0 goes out once, for that friend.

@@ -5,7 +5,8 @@
  * and wires every button callback. execute resets the saved unchecked-friend counter and, when the
  * fetch gave no friends, shows a one-button window that leads to the friend list select screen.
  * Choosing a friend stores it in choiceFriendData_ for the window handlers, which show its unit in
- * the detail part or send a friend list update and then request a transition.
+ * the detail part or send a friend list update and then request a transition. Answering No to the
+ * delete confirmation sends nothing and returns the same window to its four buttons.
  */
 using System;
 using System.Collections;
@@ -144,8 +145,8 @@
         menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(7100);
         menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
 
-        // The friend window callback set here is set again on every friend choice, because the
-        // delete flow swaps it for the delete-confirm handler.
+        // The friend window callback set here is set again whenever the four-button view is drawn,
+        // because the delete flow swaps it for the delete-confirm handler.
         menuParts_SortPanel_.SetButtonCB_ApplyButton(OnButton_SortPanelApplyButton);
         menuParts_FriendList_.SetButtonCB_SortButton(OnButton_SortButton);
         menuParts_FriendList_.SetButtonCB_ChoiceFriendList(OnButton_FriendListChoice);
@@ -233,31 +234,8 @@
         // Stored for the window handlers, which act on this friend, not on their own argument.
         choiceFriendData_ = userFriendData;
 
-        menuParts_FriendWindow_.ChangeDrawConfirmation();
-        menuParts_FriendWindow_.SetFriendData(userFriendData, false);
-        // Restores the confirmation handler in case an earlier delete flow left the delete-confirm
-        // handler in place.
-        menuParts_FriendWindow_.SetButtonCB(OnButton_FriendWindow_Confirmation);
-
-        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button1, TextMessage.Instance.getMessage(7109));
-
-        // A flag of 1 selects the other text for the second button and disables the third button,
-        // which opens the delete confirmation; any other value enables it.
-        if (userFriendData.friend_favorite_flag == 1)
-        {
-            menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button2, TextMessage.Instance.getMessage(7111));
-            menuParts_FriendWindow_.Set4Button3Enable(false);
-        }
-        else
-        {
-            menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button2, TextMessage.Instance.getMessage(7110));
-            menuParts_FriendWindow_.Set4Button3Enable(true);
-        }
-
-        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button3, TextMessage.Instance.getMessage(7112));
-        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button4, TextMessage.Instance.getMessage(7113));
-        // Texts are set before switching to the four-button layout and showing the popup.
-        menuParts_FriendWindow_.ChangePatten_4Button();
+        // The view is drawn completely before the popup is shown.
+        DrawFriendWindow_Confirmation(userFriendData);
 
         yield return StartCoroutine(menuParts_FriendWindow_.AppearCommonWindowPopUp());
     }
@@ -329,14 +307,9 @@
                 {
                     Sound.Instance.playSe(eSe.c_se1, false, 1f);
 
-                    // Does not close the popup: it swaps the handler to the delete-confirm flow
-                    // and redraws the same window as a Yes/No approval view.
-                    menuParts_FriendWindow_.SetButtonCB(OnButton_FriendWindow_DeleteConfirm);
-                    menuParts_FriendWindow_.ChangePatten_2Button();
-                    menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_Yes, TextMessage.Instance.getMessage(7115));
-                    menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_No, TextMessage.Instance.getMessage(7116));
-                    menuParts_FriendWindow_.ChangeDrawApproval();
-                    menuParts_FriendWindow_.SetApprovalText(TextMessage.Instance.getMessage(7114));
+                    // Does not close the popup: the same window is redrawn as the delete
+                    // confirmation, and its No button leads back to this four-button view.
+                    DrawFriendWindow_DeleteConfirm();
                 }
                 break;
             case MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button4:
@@ -349,6 +322,54 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws the four-button view of the friend window for the given friend and sets the
+    /// confirmation handler. It neither shows nor closes the popup, so it serves a new friend
+    /// choice as well as the way back from the delete confirmation.
+    /// </summary>
+    private void DrawFriendWindow_Confirmation(Param.FriendData friendData)
+    {
+        menuParts_FriendWindow_.ChangeDrawConfirmation();
+        menuParts_FriendWindow_.SetFriendData(friendData, false);
+        // The delete confirmation uses its own handler, which ignores the four buttons, so the
+        // confirmation handler has to come back together with them.
+        menuParts_FriendWindow_.SetButtonCB(OnButton_FriendWindow_Confirmation);
+
+        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button1, TextMessage.Instance.getMessage(7109));
+
+        // A flag of 1 selects the other text for the second button and disables the third button,
+        // which opens the delete confirmation; any other value enables it.
+        if (friendData.friend_favorite_flag == 1)
+        {
+            menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button2, TextMessage.Instance.getMessage(7111));
+            menuParts_FriendWindow_.Set4Button3Enable(false);
+        }
+        else
+        {
+            menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button2, TextMessage.Instance.getMessage(7110));
+            menuParts_FriendWindow_.Set4Button3Enable(true);
+        }
+
+        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button3, TextMessage.Instance.getMessage(7112));
+        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_4Button4, TextMessage.Instance.getMessage(7113));
+        // Texts are set before switching to the four-button layout.
+        menuParts_FriendWindow_.ChangePatten_4Button();
+    }
+
+    /// <summary>
+    /// Redraws the friend window as the Yes/No delete confirmation and sets the delete-confirm
+    /// handler; the popup itself stays as it is.
+    /// </summary>
+    private void DrawFriendWindow_DeleteConfirm()
+    {
+        menuParts_FriendWindow_.SetButtonCB(OnButton_FriendWindow_DeleteConfirm);
+        menuParts_FriendWindow_.ChangePatten_2Button();
+        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_Yes, TextMessage.Instance.getMessage(7115));
+        menuParts_FriendWindow_.SetButtonText(MenuParts_FriendWindow.eFriendWindowButtonType.Button_No, TextMessage.Instance.getMessage(7116));
+        menuParts_FriendWindow_.ChangeDrawApproval();
+        menuParts_FriendWindow_.SetApprovalText(TextMessage.Instance.getMessage(7114));
     }
 
     private void OnButton_FriendWindow_DeleteConfirm(MenuParts_FriendWindow.eFriendWindowButtonType buttonType)
@@ -398,9 +419,9 @@
                 {
                     Sound.Instance.playSe(eSe.c_se2, false, 1f);
 
-                    // No closes the popup without any request; the handler stays on the
-                    // delete-confirm flow until the next friend choice resets it.
-                    yield return StartCoroutine(menuParts_FriendWindow_.DisapperCommonWindowPopUp());
+                    // No sends nothing and keeps the popup up: the window goes back to the
+                    // four-button view of the chosen friend, which has its own closing button.
+                    DrawFriendWindow_Confirmation(choiceFriendData_);
                 }
                 break;
         }
